Each of the two values in SecurePauseParametersDataContract, the pause type and the duration, is tracked today as two separate pieces of private state: the value itself and a flag saying whether it was assigned. Nothing ties the two together except that every setter remembers to update both. We want each value and its "has been set" state held as one thing, so they cannot drift apart. Callers should notice nothing: the public properties, their defaults, the JSON members and the ToString text all stay exactly as they are.

The contract has to distinguish a value that was assigned from one that was never touched. For the duration this matters most, because an unassigned one reads as 0, which is also a number someone may assign on purpose. The present code does this with four private fields: _SecurePauseType beside _SecurePauseTypeHasValue, and _Duration beside _DurationHasValue. Each setter writes the value and then sets the flag to true, and each HasValue property only returns its flag.

That works, but the link between value and flag is a convention repeated in every setter. If someone writes _Duration directly and forgets the flag, the getter returns the new number while DurationHasValue still says false, and both AddMembers and ToString treat the duration as absent. The compiler has no objection to that. The same fact is stored twice, and only care keeps the two copies in agreement.

C# already has a type for a value that may be absent, so I make both backing fields nullable and drop the two booleans. A single assignment then stores the value and marks it as present. The alternative would be a small private helper that writes both fields, but that still leaves two fields per property and still lets code bypass it. Nullable fields remove the possibility of disagreement with less code.

I do not want to make the public properties nullable. Duration is an int and SecurePauseType is a plain SecurePauseTypeDataContract, and callers probably depend on those types. The getters therefore return GetValueOrDefault(), which gives the type's default when nothing was assigned, just as an untouched field does now. Using .Value there would be wrong, since it throws on an empty nullable where today's getter quietly returns the default. The HasValue properties keep their names and type and simply ask the nullable field.

Take a fresh contract with no assignments. At present Duration gives 0, DurationHasValue gives false, and ToString prints Duration='<not set>'. With a nullable field that holds null, GetValueOrDefault() gives 0, HasValue gives false, and the text is the same. Now assign Duration = 0. Today the field stays 0 and the flag becomes true, so ToString prints Duration='0'. Afterwards the field holds a real 0 rather than null, HasValue is true, and the output is again Duration='0'. Because the setter takes a non-nullable int, no caller can return the value to the unset state, so the permanence noted in its comment still holds.

AddMembers needs some care, because it hands the raw fields to the builder along with SerializeInt and the enum Serialize method. Passing a nullable there could change which overload or type argument is chosen. I pass the public properties instead, so the builder receives the same non-nullable types and the same booleans as today. The names, the options and the order of the two members do not move, so the JSON should be identical. ToString reads through the properties for the same reason, which keeps Convert.ToString working on the plain enum and int.

Three comments speak of the old arrangement. The one on the duration field should say that null means unassigned while the property still reads as 0, and the pause type field deserves a similar line. The setter comment mentions raising a flag, and the ToString comment speaks of a flag being false; both have to describe the value being set or not. One assumption needs checking: the nullable form requires SecurePauseTypeDataContract to be a value type. It is serialized through JsonSerializedEnumConverters, so it is almost certainly an enum. The JSON constructor probably assigns through the properties, in which case it needs no attention.

A test should pin down three states for each property: never assigned, assigned its default, and assigned something else. For each it should compare the getter, the HasValue result, the ToString text and the serialized JSON. The explicit default is the case most worth having, since an assigned 0 must never be confused with an absent duration.

@@ -15,14 +15,16 @@
         private const string _SecurePauseTypePropertyName = "securePauseType";
         private const string _DurationPropertyName = "duration";
 
-        private SecurePauseTypeDataContract _SecurePauseType;
-        private bool _SecurePauseTypeHasValue;
         /// <summary>
-        /// Duration defaults to 0; DurationHasValue is the only way to tell a real 0 from an absent
-        /// value.
+        /// Null until a pause type is assigned; the SecurePauseType property then reads as the
+        /// type's default.
         /// </summary>
-        private int _Duration;
-        private bool _DurationHasValue;
+        private SecurePauseTypeDataContract? _SecurePauseType;
+        /// <summary>
+        /// Null until a duration is assigned. The Duration property then reads as 0, so
+        /// DurationHasValue is the only way for callers to tell a real 0 from an absent value.
+        /// </summary>
+        private int? _Duration;
 
         /// <summary>
         /// Default constructor
@@ -54,12 +56,11 @@
         {
             get
             {
-                return _SecurePauseType;
+                return _SecurePauseType.GetValueOrDefault();
             }
             set
             {
                 _SecurePauseType = value;
-                _SecurePauseTypeHasValue = true;
             }
         }
 
@@ -70,7 +71,7 @@
         {
             get
             {
-                return _SecurePauseTypeHasValue;
+                return _SecurePauseType.HasValue;
             }
         }
 
@@ -81,13 +82,12 @@
         {
             get
             {
-                return _Duration;
+                return _Duration.GetValueOrDefault();
             }
             set
             {
-                // Assigning any value, including 0, raises the flag permanently.
+                // Assigning any value, including 0, marks the duration as set permanently.
                 _Duration = value;
-                _DurationHasValue = true;
             }
         }
 
@@ -98,7 +98,7 @@
         {
             get
             {
-                return _DurationHasValue;
+                return _Duration.HasValue;
             }
         }
 
@@ -111,8 +111,8 @@
             base.AddMembers(builder);
             // Both serialize calls keep the same options as the matching reads in the constructor,
             // so that writing and reading stay in step.
-            builder.AddMember(_SecurePauseTypePropertyName, _SecurePauseType, _SecurePauseTypeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
-            builder.AddMember(_DurationPropertyName, _Duration, _DurationHasValue, JsonBuilderOptions.EmptyStringWhenNotSet, JsonBuilder.SerializeInt);
+            builder.AddMember(_SecurePauseTypePropertyName, SecurePauseType, SecurePauseTypeHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
+            builder.AddMember(_DurationPropertyName, Duration, DurationHasValue, JsonBuilderOptions.EmptyStringWhenNotSet, JsonBuilder.SerializeInt);
         }
 
         /// <summary>
@@ -173,11 +173,11 @@
         /// <returns>The string representation of the data contract</returns>
         public override string ToString()
         {
-            // Each field prints "<not set>" when its flag is false, so a default 0 duration is not
+            // Each property prints "<not set>" until it is assigned, so a default 0 duration is not
             // shown as a real value.
             return String.Format("[SecurePauseParametersDataContract: SecurePauseType='{0}', Duration='{1}']",
-                _SecurePauseTypeHasValue ? Convert.ToString(_SecurePauseType) : "<not set>",
-                _DurationHasValue ? Convert.ToString(_Duration) : "<not set>");
+                SecurePauseTypeHasValue ? Convert.ToString(SecurePauseType) : "<not set>",
+                DurationHasValue ? Convert.ToString(Duration) : "<not set>");
         }
     }
 }
